On a friend row whose gift was already sent, the remaining-cooldown text is worked out once, when the row is set up, and then never changes. The label shows a frozen time. When the cooldown actually runs out, the gift button does not come back until the whole friends list happens to be rebuilt. A player who keeps the window open sees a wrong countdown and cannot send the next gift. The countdown should stay current while the row is on screen. The gift button should reappear as soon as the cooldown is over, including after the row was hidden for a while.

Today `Set` does all the gift work in one shot. For the `Friends` state it calls `Util.RemainTimeCheckTimer` with the row's `m_PresentDate` and the `GoogleFriendPoint` event type. It treats a null or empty result as "gift available" and anything else as remaining-time text. It then toggles `m_BtnGift` and `m_AleadyUsed` and writes the text into `m_LabelTime`. Nothing calls this again afterwards. `Update` is an empty Unity message, and the only other path back into `Set` is the success branch of `OnClickGift`. So the row is a snapshot of the moment it was built.

That snapshot is wrong in two visible ways. The label keeps whatever string came back at `Set` time, even as real time passes, so the countdown never moves. Worse, `bVisibleGift` is never recomputed. Once the cooldown elapses, `RemainTimeCheckTimer` would return empty, but no code asks it. The already-used mark stays on, and the gift button stays hidden until something outside the row rebuilds the list.

The fix belongs in this class, because it is the one that owns the two gift widgets and the row's info. I want the gift part of `Set` pulled into a private helper that recomputes the timer, toggles the two objects, writes the label, and schedules its next run. `Set` then calls that helper for the `Friends` state instead of holding the logic inline. A throttled `Update` calls the same helper while the row is counting down. Keeping one helper means the initial display and every later refresh use the exact same rule: empty or null means the button, otherwise the mark plus text. No second copy of that rule can drift.

One alternative the code suggests is to call `Set(m_Info, UIFriend.UIState.Friends)` from `Update`, the way `OnClickGift` already does. I do not want that. `Set` first deactivates every button and then reactivates some, and doing that every tick would flicker objects on and off and churn the UI for no reason. It also needs the state passed in, which the row does not currently remember. A narrow refresh that touches only the gift widgets is cheaper and clearer.

Another option is to have the parent window tick all rows, or rebuild the list on a timer. That pushes a row-level concern into the parent and would rebuild everything, including rows in the request and stranger states that have no timer. The row already has the data it needs, so it should keep itself current.

For `Update` to know whether to do anything, the row has to remember more than `m_Info`. I add a stored `m_eState` and a `m_bHasInfo` flag, both set at the top of `Set`. `Update` returns at once unless the row has been set and is in the `Friends` state. Rows built for `WaitRequest` or `Stranger` therefore never call `RemainTimeCheckTimer`. This matters because their info may not carry a meaningful present date.

It also returns when `m_AleadyUsed` is not active. Once the gift button is showing, nothing can bring the cooldown back except a successful gift. That path goes through `OnClickGift`, which sets `m_PresentDate` to `DateTime.Now` and calls `Set` again. That call re-enters the helper, shows the mark, and from then on `Update` starts counting again. So idle rows with the button visible cost the state guard and one `activeSelf` check per frame and nothing more.

Recomputing every frame would format a time string dozens of times a second for a label that only changes once a second at most. I throttle with a `m_fNextTimerCheck` deadline measured in `Time.realtimeSinceStartup`. I use real time rather than `Time.time` so that a paused or scaled game clock does not stall a countdown that is based on wall-clock `DateTime` values. The helper sets the deadline to now plus a one-second constant every time it runs, so `Set`, `OnEnable` and `Update` all reschedule consistently.

As a worked example, suppose `Set` runs when `realtimeSinceStartup` is 100.0 and the timer returns non-empty text. Today the mark shows that text forever. With the change, the deadline becomes 101.0. A frame at 100.5 returns early, and the first frame at or after 101.0 recomputes and writes the new text. Now take the first check after the cooldown has really elapsed. `RemainTimeCheckTimer` returns empty, so `bVisibleGift` is true, the button turns on, the mark turns off, and `m_LabelTime` is left alone as before. After that, the `activeSelf` check stops further work.

Rows can be hidden, for example when the window switches tabs or the row scrolls out of a pooled list, and Unity does not run `Update` on inactive objects. If a row was hidden across the moment the cooldown ended, it would show a stale mark for up to a second after reappearing. I add `OnEnable`, which refreshes right away when the row is a set-up friend row. The `m_bHasInfo` guard is essential here. The row component is also attached at runtime with `AddComponent<UIFriendButtonControl>()`, and `OnEnable` fires during that call, before any `Set`, while `m_Info` is still null. Without the guard that would dereference null.

`Start` stays as it is, and the public surface is unchanged. `Set` keeps its signature and its behaviour for every state. The user-info panel, which fetches this component and calls `Set(m_Info, State)`, gets the same initial display it gets today, plus a live countdown. The click handlers, popups, list edits, caps and achievement steps are untouched. The comment in `OnClickGift` about re-running `Set` stays true, though I extend it to say that the countdown continues from there. The comment on the friends branch moves with the logic into the helper. The header comment gains a sentence about the live refresh so that it no longer implies the row only changes on `Set` or a click.

Edge cases I am deliberate about: `m_PresentDate` being far in the past behaves exactly as today, because the helper returns empty, the button shows, and `Update` idles. A row reused for a different player simply gets `Set` again, which overwrites `m_Info`, `m_eState` and the deadline, so the next tick computes for the new player. A row switched from `Friends` to `Stranger` stops ticking, because the state check fails before anything else. If the helper is the last thing `Set` does for friends, the mark and button are never both on, since the hide-all block runs first and the helper then sets them as a pair.

A test should pin down several things. After `Set` in the `Friends` state with a recent present date, the mark is on and the label holds the timer text. No recomputation happens before the one-second deadline. Once the date falls outside the cooldown, a tick flips to the gift button and leaves the label alone. Rows in `WaitRequest` and `Stranger` never call the timer. `OnEnable` before any `Set` does nothing, and `OnEnable` on a friend row whose cooldown expired while hidden shows the button immediately.

@@ -3,7 +3,8 @@
  * tab and sends the matching server request on a click. Set stores the row's player info and picks
  * the buttons. Each click handler shows a wait message and calls PlayerInfo. On success it updates
  * PlayerInfo's local lists and asks the parent UIFriend to rebuild its view. On failure it shows
- * the server's localized error.
+ * the server's localized error. While a friend row shows the gift cooldown, the remaining time is
+ * recalculated about once a second and the gift button comes back as soon as the cooldown is over.
  */
 using UnityEngine;
 using System;
@@ -19,18 +20,54 @@
   public UILabel                m_LabelTime;
 
   PlayerInfo.UserSimpleInfo     m_Info;
+  UIFriend.UIState              m_eState;
+  bool                          m_bHasInfo = false;
+  float                         m_fNextTimerCheck = 0f;
+
+  // How often, in seconds, the gift cooldown text is recalculated on a friend row.
+  const float                   TIMER_CHECK_INTERVAL = 1.0f;
 
   void Start () {
 	
 	}
 	
-	void Update () {
-	
-	}
+  void OnEnable()
+  {
+    // Update does not run while the row is hidden, so the cooldown may have run out meanwhile.
+    // Before the first Set there is no info to check.
+    if (m_bHasInfo && m_eState == UIFriend.UIState.Friends)
+    {
+      RefreshGiftState();
+    }
+  }
+
+  void Update()
+  {
+    if (!m_bHasInfo || m_eState != UIFriend.UIState.Friends)
+    {
+      return;
+    }
+
+    // Only the already-used mark carries a countdown; once the gift button is back, nothing but a
+    // new gift (which calls Set again) can start the cooldown.
+    if (!m_AleadyUsed.activeSelf)
+    {
+      return;
+    }
+
+    if (Time.realtimeSinceStartup < m_fNextTimerCheck)
+    {
+      return;
+    }
+
+    RefreshGiftState();
+  }
 
   public void Set(PlayerInfo.UserSimpleInfo info, UIFriend.UIState eState)
   {
     m_Info = info;
+    m_eState = eState;
+    m_bHasInfo = true;
 
     // Every button is hidden first, so nothing from the previous state stays visible.
     m_BtnDelete.SetActive(false);
@@ -43,19 +80,7 @@
     if (eState == UIFriend.UIState.Friends)
     {
       m_BtnDelete.SetActive(true);
-
-      // The gift button appears only when this returns null or empty; otherwise the returned text
-      // is shown with the already-used mark.
-      string strTimer = Util.RemainTimeCheckTimer(m_Info.m_PresentDate, EnumDefine.EventType.GoogleFriendPoint);
-      bool bVisibleGift = string.IsNullOrEmpty(strTimer);
-
-      m_BtnGift.SetActive(bVisibleGift);
-      m_AleadyUsed.SetActive(!bVisibleGift);
-
-      if (!bVisibleGift)
-      {
-        m_LabelTime.text = strTimer;
-      }
+      RefreshGiftState();
     }
     else if (eState == UIFriend.UIState.WaitRequest)
     {
@@ -108,7 +133,7 @@
       if (success)
       {  
         // Setting the present date to now and re-running Set hides the gift button and shows the
-        // cooldown text at once.
+        // cooldown text at once; from then on Update keeps the countdown current.
         m_Info.m_PresentDate = DateTime.Now;
         Set(m_Info, UIFriend.UIState.Friends);
         UIManager.Instance.OpenCompletePopUp(Locale.Get("~FriendGiftOK"), true);
@@ -211,6 +236,28 @@
   }
 
   /// <summary>
+  /// Shows the gift button when the cooldown is over, otherwise the already-used mark with the
+  /// remaining time, and schedules the next recalculation.
+  /// </summary>
+  void RefreshGiftState()
+  {
+    // The gift button appears only when this returns null or empty; otherwise the returned text
+    // is shown with the already-used mark.
+    string strTimer = Util.RemainTimeCheckTimer(m_Info.m_PresentDate, EnumDefine.EventType.GoogleFriendPoint);
+    bool bVisibleGift = string.IsNullOrEmpty(strTimer);
+
+    m_BtnGift.SetActive(bVisibleGift);
+    m_AleadyUsed.SetActive(!bVisibleGift);
+
+    if (!bVisibleGift)
+    {
+      m_LabelTime.text = strTimer;
+    }
+
+    m_fNextTimerCheck = Time.realtimeSinceStartup + TIMER_CHECK_INTERVAL;
+  }
+
+  /// <summary>
   /// Finds the nearest UIFriend above this row; nothing is refreshed when there is none.
   /// </summary>
   void RefrashParent()
